Toolbar buttons built with an icon and a tooltip always get a 16 by 16 icon, so a dialog cannot offer larger buttons, for example on high-resolution screens. Let callers choose the icon size and have it shown at that size, leaving existing buttons as they are.

The three-argument CreateToolStripButton builds a local Size of 16 by 16 and passes it to IconUtils.GetImageByNameAndSize, so the caller has no say in it. The image lookup already takes a size; only this helper fixes the value. A dialog that wants bigger icons has to create the plain button and load the image itself, repeating what the helper is for.

I keep the three-argument signature and add a form that also takes the icon size, with the old one passing the standard size. Replacing the image after calling the existing form would load a 16 by 16 icon only to discard it. Loading a larger image is also not sufficient: a ToolStripItem scales its image to the strip's ImageScalingSize by default, which is 16 by 16 unless the strip says otherwise, so a 32 by 32 icon would be shrunk again. For a non-standard size I therefore turn scaling off and change the button's size by the same amount as the icon.

Today a call with a name, an icon name and a tooltip requests a 16 by 16 image, and it still does, with scaling and button size untouched. That matters because DetailSymbolDialog already creates buttons through this helper. Passing 32 by 32 requests a 32 by 32 image, sets ImageScaling to None and makes the button 16 pixels wider and 16 taller. Passing 24 by 24 adds 8 each way, and a size below the standard shrinks the button by the difference. An explicit 16 by 16 behaves exactly like the short form, so it still follows the strip's own scaling.

A test should pin down that the short form keeps the default SizeToFit scaling and its current button size, and that a 32 by 32 request gives None and a button larger by 16 in both directions. Whether every icon has good artwork at larger sizes depends on the image lookup and still has to be checked.

@@ -187,6 +187,11 @@
         static public string ACTIVESTYLE { get { return "ActiveStyle";  } }
 
         #region Helpers
+
+        /// <summary>
+        /// the icon size of a tool strip button when the caller does not choose one.
+        /// </summary>
+        static private Size STANDARDICONSIZE { get { return new Size(16, 16); } }
         
         public static ToolStripButton CreateToolStripButton(string name) {
             ToolStripButton button = new ToolStripButton();
@@ -198,9 +203,20 @@
         }
 
         public static ToolStripButton CreateToolStripButton(string name, string iconName, string toolTipText) {
+            return CreateToolStripButton(name, iconName, toolTipText, STANDARDICONSIZE);
+        }
+
+        /// <summary>
+        /// creates an image button with an icon of the given size. An icon that is not
+        /// of the standard size is shown unscaled and the button size is adapted to it.
+        /// </summary>
+        public static ToolStripButton CreateToolStripButton(string name, string iconName, string toolTipText, Size iconSize) {
             ToolStripButton button = CreateToolStripButton(name);
-            Size size = new Size(16, 16);
-            button.Image = IconUtils.GetImageByNameAndSize(iconName, size, IconStyle.Color);
+            if (iconSize != STANDARDICONSIZE) {
+                button.ImageScaling = ToolStripItemImageScaling.None;
+                button.Size = button.Size + (iconSize - STANDARDICONSIZE);
+            }
+            button.Image = IconUtils.GetImageByNameAndSize(iconName, iconSize, IconStyle.Color);
             button.ToolTipText = toolTipText;
 
             return button;
